The reports context exposes its two report result tables, level meters and user limits, only as queryable tables. Emptying one before a refill means reading every old row into memory and deleting those rows, and rows that arrive in between survive into the next report. The context should let callers empty either table completely without reading it, and report how many rows went. Existing queries must keep working.

The two properties, fendevikDbReportLevelMeter and fendevikDbReportLimitsUsers, only hand back GetTable for their row type. That is fine for reading, but these tables hold results that are written for one report run and then replaced. The context says nothing about that replacement, so each caller has to build it from the query side. Both synchronisation routines do so today: they select every row, call ToList, and pass the resulting list to Delete.

The weakness is that such a delete covers a snapshot, not the table. Suppose the level meter table holds three rows and another connection inserts a fourth after the list is read. The list still has three items, so three rows are deleted and the fourth stays to be mixed into the next report. There is also a plain cost: the whole previous report travels to the client only to be thrown away. The getters themselves return the right tables; what is missing is an operation on the context that means "empty this table".

I add one method beside each property, ClearReportLevelMeters and ClearReportLimitsUsers, each calling the library's queryable Delete on the unfiltered table. BLToolkit.Data.Linq supplies that extension, and it turns the query into a DELETE on the server, with no row materialised. In the example above, a clear issued once the fourth row is committed removes all four and returns 4. On an empty table it returns 0, which is a normal outcome and not an error. I prefer two named methods to one generic clear over any row type, because the context also exposes settings, tanks and dispensing sync state, and a generic version would make wiping those just as easy as wiping a report table.

This does not make a refill atomic. A row inserted after the DELETE has run still stays, and two users preparing the same report at once can still remove each other's rows, since the clear has no filter. Anyone who needs isolation has to put the clear and the refill in one transaction, so the comments say that the whole table goes. Both properties keep their names, types and getters, so existing queries over them compile and behave as before. The synchronisation routines gain nothing until they call the new methods, and moving them over is a separate step outside this class.

A test should put a few rows into each table, clear one, and check that the returned count matches, that the cleared table reads back empty and that the other table keeps its rows. A second clear should return 0. It is also worth inserting a row from a second context after the first has read the table, then clearing from the first and checking that nothing remains. That case pins the difference from deleting a list. The exact SQL depends on the data provider, so the test should probably run against the same kind of database as production.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Empties the table behind fendevikDbReportLevelMeter with one DELETE on the server.
+        /// Nothing is read first, so rows added since an earlier read are removed as well.
+        /// </summary>
+        /// <remarks>
+        /// The whole table goes, whoever wrote the rows. Run the clear and the refill in one
+        /// transaction if other connections must not come in between.
+        /// </remarks>
+        /// <returns>The number of rows removed; 0 if the table was already empty.</returns>
+        public int ClearReportLevelMeters()
+        {
+            return fendevikDbReportLevelMeter.Delete();
+        }
+
+        /// <summary>
         /// SyncLimitsUsers.Sync, started from ReportCfgForm.PrepareData when the current report is
         /// ReportLimitsUsers, fills this table for the chosen period and users.
         /// </summary>
@@ -90,5 +104,20 @@
         {
             get { return GetTable<FendevikDbReportLimitsUsers>(); }
         }
+
+        /// <summary>
+        /// Empties the table behind fendevikDbReportLimitsUsers with one DELETE on the server.
+        /// Nothing is read first, so rows added since an earlier read are removed as well.
+        /// </summary>
+        /// <remarks>
+        /// The whole table goes, for every period and user, not only those of the current report.
+        /// Run the clear and the refill in one transaction if other connections must not come in
+        /// between.
+        /// </remarks>
+        /// <returns>The number of rows removed; 0 if the table was already empty.</returns>
+        public int ClearReportLimitsUsers()
+        {
+            return fendevikDbReportLimitsUsers.Delete();
+        }
     }
 }
